The GDPR terms screen has no visible loading state. The view model's loading flag reaches the screen, but a true value only gets stored. No progress indicator appears, and both "accept" and "back" stay tappable while a request runs. The hardware back key can also close the screen mid-request, and a fast double tap on accept can record consent twice. The dialog is never dismissed when the activity goes away, and bindings keep pushing values into it.

The screen should show a clear, non-cancelable busy state while the view model is loading. During that time it should refuse to accept, decline or close. It should clean up properly when destroyed.

Today the screen binds `LoginViewModel.IsLoading` onto its own `IsLoading` property. The setter treats only a false value as meaningful: it calls `_progressDialog.Hide()` and stores the flag. A true value is stored and nothing else happens, and the comment above the setter says so plainly. The progress dialog is created in `OnCreate` as a bare `new ProgressDialog(this)`, with no message and default cancel behaviour, and nothing ever calls `Show` on it. So the dialog exists only to be hidden, and the user never learns that the view model is busy.

That gap matters more on this screen than on most, because both buttons here end the login flow in one direction or the other. `AcceptButton_Click` calls `AcceptGdpr`, flips `SuccessfulLogin` true then false, sets `Result.Ok` and finishes. `BackToLoginButtonClick` starts `LoginActivity` and logs the current user out. If either runs while the view model is still mid-request, for example while consent or a logout is being processed, the outcome depends on timing. Nothing stops the user from tapping during that window, because the buttons are never disabled.

Take a concrete case. The view model sets `IsLoading` to true. Under the present lines `_isLoading` becomes true, the dialog stays hidden, and `AcceptGdprButton` and `BackButtonLabel` stay enabled. A tap on accept runs the whole accept sequence immediately. Under the new lines the same true value shows the dialog, with a fixed message and cancel disabled, and sets `Enabled` to false on both buttons. A later false value hides the dialog and enables the buttons again.

I want one method to own this state, `ApplyLoadingState`, called from the `IsLoading` setter. The setter then just stores the value and delegates. For false, the method hides the dialog and re-enables the buttons, exactly as today plus the button part. For true, it shows the dialog only if it is not already showing, and only if the activity is neither finishing nor destroyed. Calling `Show` on a dialog whose window is going away throws. After `Finish` in the accept handler, a late true from the view model could otherwise arrive at exactly that moment. In that case it returns before touching the buttons too, since the screen is closing anyway.

A separate `SetButtonsEnabled` helper toggles `AcceptGdprButton` and `BackButtonLabel` together. Both accessors call `FindViewById` on each read, so they are valid only after `SetContentView`. That is already guaranteed: `OnCreate` inflates the layout before `SetupBindings`, and the bindings are what first drive the setter. The bindings comment notes that MvvmLight pushes the current value when a binding is created. So if the view model is already loading when the screen opens, the dialog appears during `OnCreate`, which is the right outcome.

I considered driving the buttons' `Enabled` state through extra MvvmLight bindings instead. The view model probably has no inverted "not loading" property, though, and adding converters for two buttons buys nothing. Doing it imperatively in the same place the dialog is handled keeps the loading state in one method and avoids more entries in `_bindings`.

Disabling the buttons covers taps that arrive after the flag flips, but not the hardware back key. By default that key just finishes the activity, which returns a canceled result to `LoginActivity` without logging out. I override `OnBackPressed` to ignore the key while `IsLoading` is true and to defer to the base behaviour otherwise. That keeps the non-loading behaviour identical to today, including what the caller that started this screen for a result receives.

The dialog itself gets a small factory, `CreateProgressDialog`, called from `OnCreate` where the bare constructor stands now. It sets the dialog to indeterminate and non-cancelable, blocks cancel on an outside touch, and gives it a short fixed message. A cancelable dialog would let the user dismiss the busy indicator while `IsLoading` is still true, which defeats the point. The rest of the screen's texts come from the view model, but the view model probably has no loading caption, so a constant in the file is the honest choice for now.

The handlers also get their own checks. Disabled buttons should stop most taps, but a click already queued when the flag flips can still be delivered, so each handler returns early when `IsLoading` is true. The accept handler also returns early when `IsFinishing` is true. Today a second accept tap queued before the first handler's `Finish` takes effect can run the whole sequence again: `AcceptGdpr` is called twice, and `SuccessfulLogin` toggles twice, which can open the next screen twice. With the check, the second tap finds `IsFinishing` true and does nothing. The accept handler also disables both buttons itself before starting, so nothing can be tapped between its first line and `Finish`.

The back handler gets only the loading check, not the finishing check. It never finishes this activity; it starts `LoginActivity` and logs out, and that stays as it is. I only make it refuse to run while the view model is busy.

Cleanup is the other half. Today nothing dismisses `_progressDialog`, and the fifteen bindings in `_bindings` stay attached to the shared `LoginViewModel`, which outlives this activity. A shown dialog on a destroyed activity leaks its window. A binding that fires after destruction would call `ApplyLoadingState` on a dead screen. So `OnDestroy` first detaches every binding and clears the list, so no further value reaches the setters. Then it dismisses the dialog and drops the reference before calling the base. Detaching first is what makes nulling the field safe: once the bindings are gone, nothing in the file reaches the dialog again.

Several comments become false and need mending. The file header should mention the busy state and the back key. The `_bindings` comment should say the bindings are detached in `OnDestroy` rather than held "for the activity's lifetime" with no end. The `_progressDialog` comment currently says the setter calls `Hide` on it as soon as a false value arrives. The setter comment says a true value shows nothing. The accept handler's summary should mention the new early return.

Some behaviour does not change. Error messages still go to a snackbar on `MainContent`. The accept path still returns `Result.Ok` and finishes. The back path still opens `LoginActivity` and logs out. When nothing is loading, the screen behaves exactly as before, so a login that lands here for a user such as cecilia still reaches this activity first. The `LoginActivity` call that starts this screen for a result sees the same result codes as before.

A test should pin down several things. Setting `IsLoading` to true shows the dialog and leaves both buttons disabled. Setting it back to false hides the dialog and re-enables them. `OnBackPressed` leaves the activity open while loading and finishes it otherwise. A second accept after the first has called `Finish` does not call `AcceptGdpr` again. After `OnDestroy`, changing the view model's `IsLoading` no longer reaches the activity.

@@ -5,6 +5,9 @@
  * and bindings look up views in the inflated layout, and the IsLoading setter uses the dialog.
  * Accepting records consent in the view model, toggles its SuccessfulLogin flag, returns Ok and
  * closes the screen. Going back opens the login screen and logs the current user out.
+ * While the view model reports that it is loading, a non-cancelable progress dialog is shown and
+ * both buttons and the hardware back key are ignored. OnDestroy detaches the bindings and
+ * dismisses the dialog.
  */
 using Android.App;
 using Android.Content;
@@ -28,7 +31,9 @@
 
         /// <summary>
         /// Keeps every binding from SetupBindings referenced for the activity's lifetime, because
-        /// MvvmLight bindings held in no field can be garbage collected and stop updating.
+        /// MvvmLight bindings held in no field can be garbage collected and stop updating. They
+        /// are detached in OnDestroy so the shared view model stops pushing values into this
+        /// screen once it is gone.
         /// </summary>
         List<Binding> _bindings = new List<Binding>();
 
@@ -39,10 +44,16 @@
         private bool _isLoading;
         private string _errorMessageText;
         /// <summary>
-        /// Created in OnCreate before the bindings are set, because the IsLoading setter calls Hide
-        /// on it as soon as a false value arrives.
+        /// Created in OnCreate before the bindings are set, because the IsLoading setter shows or
+        /// hides it as soon as the first value arrives. Dismissed in OnDestroy so it never outlives
+        /// the activity window.
         /// </summary>
         private ProgressDialog _progressDialog;
+
+        /// <summary>
+        /// Text shown in the progress dialog while the view model is loading.
+        /// </summary>
+        private const string LoadingMessage = "Vänligen vänta...";
 
         #endregion Bindable Properties
 
@@ -92,15 +103,13 @@
                 return _isLoading;
             }
 
-            // Only a false value has a visible effect, which is hiding the progress dialog; a true
-            // value is stored without showing anything on this screen.
+            // A true value shows the progress dialog and locks both buttons, so the terms cannot be
+            // accepted or declined while the view model is busy; a false value hides the dialog
+            // and unlocks the buttons again.
             set
             {
-                if (value != true)
-                {
-                    _progressDialog.Hide();
-                }
                 _isLoading = value;
+                ApplyLoadingState();
             }
         }
 
@@ -124,6 +133,38 @@
             }
         }
 
+        /// <summary>
+        /// Brings the progress dialog and the buttons in line with the current loading flag.
+        /// Showing is skipped once the activity is finishing or destroyed, because a dialog shown
+        /// on a window that is going away throws.
+        /// </summary>
+        private void ApplyLoadingState()
+        {
+            if (!_isLoading)
+            {
+                _progressDialog.Hide();
+                SetButtonsEnabled(true);
+                return;
+            }
+
+            if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+
+            if (!_progressDialog.IsShowing)
+            {
+                _progressDialog.Show();
+            }
+            SetButtonsEnabled(false);
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            AcceptGdprButton.Enabled = enabled;
+            BackButtonLabel.Enabled = enabled;
+        }
+
         #endregion Helpers
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -132,12 +173,58 @@
             // Must come before SetupEvents and SetupBindings, whose accessors look up views in
             // this layout.
             SetContentView(Resource.Layout.Gdpr);
-            _progressDialog = new ProgressDialog(this);
+            _progressDialog = CreateProgressDialog();
             SetupEvents();
             SetupBindings();
         }
 
+        /// <summary>
+        /// While the view model is loading, the hardware back key is ignored just like the
+        /// on-screen buttons, so the screen cannot close in the middle of a request. Otherwise the
+        /// default behaviour applies.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+            base.OnBackPressed();
+        }
+
+        protected override void OnDestroy()
+        {
+            // Detach first so no late IsLoading change reaches the dialog once it is dismissed.
+            foreach (var binding in _bindings)
+            {
+                binding.Detach();
+            }
+            _bindings.Clear();
+
+            if (_progressDialog != null)
+            {
+                _progressDialog.Dismiss();
+                _progressDialog = null;
+            }
+
+            base.OnDestroy();
+        }
+
         #region Setup Methods
+
+        /// <summary>
+        /// The dialog cannot be cancelled by the user, because it stands for work the view model
+        /// is still doing; only a false IsLoading value hides it.
+        /// </summary>
+        private ProgressDialog CreateProgressDialog()
+        {
+            var dialog = new ProgressDialog(this);
+            dialog.Indeterminate = true;
+            dialog.SetCancelable(false);
+            dialog.SetCanceledOnTouchOutside(false);
+            dialog.SetMessage(LoadingMessage);
+            return dialog;
+        }
 
         private void SetupEvents()
         {
@@ -150,10 +237,17 @@
         /// Records consent through AcceptGdpr, then sets SuccessfulLogin to true and straight back
         /// to false. The true value reaches any live screen bound to that flag, such as the
         /// multi-factor screen, which opens HomeActivity on true. The false value leaves the shared
-        /// flag clear, so the next login is again a change.
+        /// flag clear, so the next login is again a change. A click that arrives while the view
+        /// model is loading, or after the screen has started finishing, is ignored, so consent is
+        /// recorded only once.
         /// </summary>
         private async void AcceptButton_Click(object sender, EventArgs e)
         {
+            if (IsLoading || IsFinishing)
+            {
+                return;
+            }
+            SetButtonsEnabled(false);
             LoginViewModel.AcceptGdpr();
             LoginViewModel.SuccessfulLogin = true;
             LoginViewModel.SuccessfulLogin = false;
@@ -166,8 +260,12 @@
         // back Button logic
         private void BackToLoginButtonClick(object sender, EventArgs e)
         {
-            // Opens the login screen before logging out CurrentUser; this screen itself is not
-            // finished here.
+            // Ignored while the view model is loading. Otherwise opens the login screen before
+            // logging out CurrentUser; this screen itself is not finished here.
+            if (IsLoading)
+            {
+                return;
+            }
             var loginIntent = new Intent(this, typeof(LoginActivity));
             StartActivity(loginIntent);
             LoginViewModel.LogOutUser(LoginViewModel.CurrentUser);
